The finishing tab's handlers each work out for themselves whether the data context holds a BasicTabViewModel, and they spell the check in different ways. Please have that lookup stated once and simplify the handlers that depend on it, so that the rule cannot drift between them. What each handler does, with or without such a view model, must stay exactly as it is.

Four handlers in this view need the same thing: the DataContext seen as a BasicTabViewModel, or nothing at all. Each one writes the cast out again. Control_SizeChanged stores it in a local and returns on null, FinishingExpander_Expanded stores it and wraps a single call in a null test, FinishingExpander_IsVisibleChanged casts inline and uses a conditional call, and DockPanel_Loaded stores it and joins the null test to IsDeleteVisible. The behaviour is consistent, but a reader has to compare several shapes to see that, and a change to how the view model is found has to be made four times.

I want one private property, TabViewModel, that returns this.DataContext as BasicTabViewModel. It has to be computed on each access. Filling a field in the constructor or in the Loaded handler would look tidier, but DataContext can be assigned or replaced later, and the size-change work runs through Dispatcher.BeginInvoke, so it reads the context when the callback runs and not when the event fires. An expression-bodied property called inside the lambda keeps that timing. A shared helper that takes a callback would also remove the repetition, but it would add a closure to handlers that otherwise shrink to a single expression.

With the property in place, the expanded handler becomes one conditional call to AccordionOpened, and the visibility handler keeps its shape with a shorter receiver. In the size-change callback I keep the local variable and the early return, because that gives the rest of the callback one non-null reference to work with. In DockPanel_Loaded the condition becomes TabViewModel?.IsDeleteVisible == true. The comparison with true is needed because the conditional access yields a nullable bool, and a missing view model must count as no registration.

Take a DataContext of null when the expander opens. Today the cast gives null, the if fails and AccordionOpened is not called; afterwards the conditional call stops at null with the same effect. For loading, a BasicTabViewModel whose IsDeleteVisible is false fails the present condition on its second half, and under the new one false == true is false, so DragDrop_AddFunctionItemsControl is skipped both times. With IsDeleteVisible true, both versions register "FinishingTab" with the left and right controls. A DataContext of some unrelated type behaves like null throughout, since the as cast is unchanged.

The property is private and the handler names and signatures stay put, so the markup that presumably wires them up needs no change. A test should pin down the three loading cases, namely no view model, IsDeleteVisible false and IsDeleteVisible true, and check that opening the expander without a view model does nothing. The most useful one replaces DataContext between the size change and the queued callback and checks that the newer view model is the one used, because that is what a cached reference would break.

@@ -30,12 +30,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The BasicTabViewModel in DataContext, or null when DataContext holds anything else.
+        /// It is looked up on every access, because the size-change callback runs later than the
+        /// event that queued it and must see the DataContext of that moment.
+        /// </summary>
+        private BasicTabViewModel? TabViewModel => this.DataContext as BasicTabViewModel;
+
         private void Control_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new GetActualWidthHeight(() =>
             {
                 // サイズ変更で2カラム１カラムの表示切り替え
-                BasicTabViewModel? basicTabViewModel = this.DataContext as BasicTabViewModel;
+                BasicTabViewModel? basicTabViewModel = TabViewModel;
                 if (basicTabViewModel is null)
                 {
                     return;
@@ -55,11 +62,7 @@
 
         private void FinishingExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            BasicTabViewModel? basicTabViewModel = this.DataContext as BasicTabViewModel;
-            if (basicTabViewModel != null)
-            {
-                basicTabViewModel.AccordionOpened();
-            }
+            TabViewModel?.AccordionOpened();
         }
 
         private void FinishingExpander_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -67,15 +70,14 @@
             // Reloads only when the expander becomes visible; hiding it does nothing.
             if (sender is Expander expander && expander.IsVisible)
             {
-                (this.DataContext as BasicTabViewModel)?.ReloadPanels();
+                TabViewModel?.ReloadPanels();
             }
         }
 
         private void DockPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            BasicTabViewModel? basicTabViewModel = this.DataContext as BasicTabViewModel;
             // Registration needs both a BasicTabViewModel and IsDeleteVisible set to true.
-            if (basicTabViewModel != null && basicTabViewModel.IsDeleteVisible)
+            if (TabViewModel?.IsDeleteVisible == true)
             {
                 PrintSettingsManager.GetInstance().DnDItemsController.DragDrop_AddFunctionItemsControl("FinishingTab", FinishingLeftControls, FinishingRightControls);
             }
